The PvP match timer's reminder pulses depend on the remaining time landing on a threshold exactly. When quest progress moves by more than one second between updates, the pulse never plays, and a value that stalls on a threshold can pulse again. The repeating last-reminder pulse also keeps going after time has run out.

Each of the first two reminders should pulse once when its threshold is reached or passed. The last one should pulse for as long as the final seconds last, then end with the dialog at normal size. It should also end when the dialog leaves the stage.

The timer works out the remaining time on each update as required quest progress minus current progress, and treats that one value as the trigger for its reminders. The colour checks use ranges, so they survive any step size. The pulse checks do not: they ask whether the remaining time equals TIMER_FIRST_REMINDER, TIMER_SECOND_REMINDER or TIMER_LAST_REMINDER on this particular update. That is the root of the problem, because nothing here guarantees that every second is observed.

Take the default first threshold of 120 and two consecutive readings of 122 and 119. Under the present lines the label turns orange at 119, but neither reading equals 120, so PulseLabel is never called and the player gets half a reminder. With the previous reading remembered, 122 is above 120 and 119 is not, so the threshold has been passed and a single pulse starts on that update.

The last reminder suffers more, because its pulse is meant to cover the whole end of the match. With a threshold of 10 and readings of 11 and then 9, the present code misses its only chance and the dialog sits still for the final seconds. I want this one to be a condition rather than an event: while the time is within the last reminder, the repeating pulse should be running. At 9 it is not running yet, so it starts, and at 8 it already is, so nothing further happens.

Equality also fails the other way round. A single pulse is two half-second tweens, and its completion clears the flag that blocks another one. If the progress stalls and the remaining time still reads 60 after that second, the equality holds again and a second pulse starts. Comparing with the previous reading fixes this without extra bookkeeping: once 60 has been seen, the previous value is no longer above 60, so the same threshold stays quiet.

There is also a missing end. The last pulse repeats with a count of -1, and the branch for an expired timer only clears m_matchStarted. Updates then do nothing, so the dialog goes on growing and shrinking after the match until another matchStarted event arrives. The expired branch is the natural place to stop it, since it is the one point that knows the countdown is over.

Leaving the stage has the same gap. OnRemovedFromStage drops the listener and the update registration, which are the two routes by which the pulse could later be stopped, yet it leaves the animation alone. I stop it there too. Because the last reminder becomes a condition, a dialog that returns with 6 seconds left gets its pulse back on the next visible update, so stopping it on removal costs the player nothing.

For the first two reminders I considered a fired flag for each, cleared at match start. I prefer the previous reading. If the first value read after a match starts is stale and low, flags set from it would silence the real reminders for the rest of the match. With the previous reading, a jump back up to a high value simply arms the thresholds again. The price is that a correction from 119 to 121 and down again pulses twice, which the equality test can also do today.

The first reading of a match needs its own rule, since there is nothing to compare it with. If it equals a threshold exactly, the pulse plays as it does now. If it is already below the first or second threshold, say 90 against 120 and 60, no pulse plays, also as now: the player has not passed anything. The last reminder differs on purpose, so a match first read at 8 seconds pulses at once, where today it would not.

One large step can pass several thresholds. Going from 125 to 55 passes both 120 and 60, and the player should see one pulse, not two stacked ones. I therefore choose the threshold from the band the time is in now: within the second band only the second threshold is checked, otherwise only the first. A step from 65 to 8 goes straight to the repeating pulse. I also keep the present requirement that the last reminder counts only inside the second band, so oddly ordered launch parameters do not gain a new final pulse.

Moving from a lasting equality to a single moment has a consequence for PulseLabel. Today it ignores a request while another pulse runs, and the request is repeated on later updates as long as the value holds. A passed threshold is noticed on one update only, so an ignored request would be lost. A new pulse therefore replaces the running one. That still leaves only one timeline at a time and makes m_pulseActive unnecessary. What I do need to know is whether the repeating pulse is the one running, so that it is not restarted on every update.

Stopping partway raises the question of scale. The single pulse ends at 1.0 by itself, but the repeating one swings towards 1.2 and has no resting point, so completing it early could leave the dialog enlarged. I set both scale values back to 1 after stopping, and only if a pulse existed, so a match start with no animation leaves the dialog's scale untouched. I set them directly instead of easing back, because another tween on the same properties could compete with a pulse that starts right afterwards.

There is a re-entrancy point as well. The timeline is built with OnPulseAnimationComplete as its onComplete, and the stop path calls complete with both arguments false, which probably raises that callback again. The present code clears its reference only after the call. I take a local reference and clear the field first, so a nested callback finds nothing to do. This relies on the callback arriving during the call and not later, which still has to be checked against the tween library, because a late one would end the replacement pulse.

I keep the stored reading as a double, so the value from the quest manager converts whether it is an int or another ordinary numeric type, and whole seconds compare exactly. Readings are stored only while the time is positive, which makes -1 a safe marker for having none. The colours, their bands and the label text stay as they are. RxHud declares the timer as a skin part named pvpTimer, and neither the type nor its constructor changes, so that keeps working.

Tests should feed in sequences of remaining time and count pulses. With thresholds of 120, 60 and 10, the readings 122, 119, 118 give one single pulse, 61, 60, 60 give one however long 60 lasts, and 125, 55 give one. The readings 11, 9, 8 start the repeating pulse once, and a following 0 ends it with both scales at 1. A rise from 9 to 30 should stop the repeating pulse, and removal from the stage at 7 should stop it until the dialog is back and updating.

@@ -2,9 +2,10 @@
  * Shows a PvP countdown whose remaining time is read on each update as the current quest's
  * required progress minus its progress. Reminder thresholds come from launch parameters. The label
  * refreshes only after a "matchStarted" event, which is listened for while the dialog is on stage.
- * Inside the first and second reminder bands the label changes colour. Exact hits on a threshold
- * pulse the whole dialog's scale. When the time reaches zero, updates stop until the next
- * matchStarted event.
+ * Inside the first and second reminder bands the label changes colour. Reaching or passing the
+ * first or second threshold pulses the whole dialog's scale once. Within the last reminder the
+ * pulse repeats until the time runs out or the dialog leaves the stage. When the time reaches
+ * zero, updates stop until the next matchStarted event.
  */
 using System;
 using PlayScript;
@@ -43,9 +44,20 @@
 		
 		private Timeline m_pulseAnimation;
 		/// <summary>
-		/// Guards against stacking pulses: only one pulse timeline exists at a time.
-		/// </summary>
-		private Boolean m_pulseActive;
+		/// True while the repeating pulse of the last reminder runs, so that it is started only once.
+		/// </summary>
+		private Boolean m_lastReminderActive;
+		
+		/// <summary>
+		/// Value of m_previousRemainingTime before the first reading of a match.
+		/// </summary>
+		private const double NO_READING = -1;
+		
+		/// <summary>
+		/// The remaining time at the previous update. Comparing against it shows when a threshold
+		/// was passed, even if the progress skipped the exact second.
+		/// </summary>
+		private double m_previousRemainingTime = NO_READING;
 		
 		/// <summary>
 		/// Set by OnMatchStarted and cleared when time runs out; Update does nothing while it is
@@ -94,6 +106,10 @@
 			RxPvPManager.instance.removeEventListener("matchStarted", new Action<RxPvPEvent>(OnMatchStarted));
 			
 			RemoveFromUpdateQueue();
+			
+			// No update will stop a repeating pulse from here on. If the dialog returns within the
+			// last reminder, the next update starts the pulse again.
+			StopPulse();
 		}
 
 		override public void Update(double deltaTime)
@@ -108,7 +124,10 @@
 		{
 			// Ends any pulse still running from an earlier match before resetting the colour and
 			// restarting the countdown.
-			OnPulseAnimationComplete();
+			StopPulse();
+			
+			// Readings from an earlier match must not count as passing a threshold in this one.
+			m_previousRemainingTime = NO_READING;
 			
 			if(m_timerLabel != null)
 			{
@@ -130,79 +149,119 @@
 				}
 				var remainingTime = RxQuestManager.GetQuestRequiredProgress(RxPvPManager.instance.GetCurrentQuestId()) - currentProgress;
 				// Example with the defaults: required 300 and progress 190 give 110 remaining.
-				// That falls in the 120–61 band, so the label turns orange with no pulse.
+				// That falls in the 120–61 band, so the label turns orange. The dialog also pulses
+				// once if the previous reading was above 120.
 				if(remainingTime > 0) 
 				{
 					m_timerLabel.text = RxLocalizedDate.SecondsToLocalizedTimeString(PSConverter.ToUInt(remainingTime), 3, 2, true, 0, 3);
+					
+					UpdateReminderPulse(remainingTime);
 					
 					if(TIMER_FIRST_REMINDER >= remainingTime && remainingTime > TIMER_SECOND_REMINDER)
 					{
 						//orange with flash
 						m_timerLabel.SetColorFromRGB(0xCC6633);
-						
-						// A pulse starts only on the update where the remaining time equals a
-						// threshold exactly. The other updates in the band only set the colour.
-						if(remainingTime == TIMER_FIRST_REMINDER)
-						{
-							PulseLabel(true);
-						}
 					}
 					else if(TIMER_SECOND_REMINDER >= remainingTime)
 					{
 						//red with flash
 						m_timerLabel.SetColorFromRGB(0xFF0000);
-						
-						if(remainingTime == TIMER_SECOND_REMINDER)
-						{
-							PulseLabel(true);
-						}
-						else if(remainingTime == TIMER_LAST_REMINDER)
-						{
-							// The last reminder starts a pulse that repeats and yoyos without end.
-							// It runs until OnPulseAnimationComplete is called, which happens at
-							// the next matchStarted event.
-							PulseLabel();
-						}
 					}
 				}
 				else
 				{
 					m_matchStarted = false; //the timer has expired, stop it updating
-				}
-			}
+					StopPulse();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Starts or stops the reminder pulse for the given remaining time, then keeps that time for
+		/// the next update to compare against.
+		/// </summary>
+		private void UpdateReminderPulse(double remainingTime)
+		{
+			bool inSecondBand = TIMER_SECOND_REMINDER >= remainingTime;
+			if(inSecondBand && TIMER_LAST_REMINDER >= remainingTime)
+			{
+				// The last reminder lasts as long as the time stays within it.
+				if(!m_lastReminderActive)
+				{
+					PulseLabel();
+				}
+			}
+			else
+			{
+				if(m_lastReminderActive)
+				{
+					// The time has gone back up above the last reminder.
+					StopPulse();
+				}
+				
+				// Only the threshold of the current band counts, so a jump past both pulses once.
+				if(HasReachedReminder(inSecondBand ? TIMER_SECOND_REMINDER : TIMER_FIRST_REMINDER, remainingTime))
+				{
+					PulseLabel(true);
+				}
+			}
+			m_previousRemainingTime = remainingTime;
+		}
+		
+		/// <summary>
+		/// True on the one update where the remaining time reaches or passes the threshold. The first
+		/// reading of a match has nothing to compare with, so it must equal the threshold.
+		/// </summary>
+		private bool HasReachedReminder(int threshold, double remainingTime)
+		{
+			if(m_previousRemainingTime == NO_READING)
+			{
+				return remainingTime == threshold;
+			}
+			return m_previousRemainingTime > threshold && remainingTime <= threshold;
 		}
 		
 		private void PulseLabel(Boolean pulseOnce = false)
 		{
-			if(!m_pulseActive)
-			{				
-				// The timeline's onComplete calls OnPulseAnimationComplete, which clears
-				// m_pulseActive so that a later reminder can pulse again.
-				m_pulseAnimation = new Timeline(_root.Object_fn.Object(new string[] { "onComplete" }, new object[] { new Action(OnPulseAnimationComplete) }));
-				if(pulseOnce)
-				{
-					// The dialog scales up to 1.2 over 0.5 s, then back to 1.0 with a sine
-					// ease-out, taking one second in all.
-					m_pulseAnimation.append(Tween.to(this, 0.5, _root.Object_fn.Object(new string[] { "scaleX", "scaleY" }, new object[] { 1.2, 1.2 })));
-					m_pulseAnimation.append(Tween.to(this, 0.5, _root.Object_fn.Object(new string[] { "scaleX", "scaleY", "ease" }, new object[] { 1.0, 1.0, new Func<double, double, double, double, double>(Sine.easeOut) })));
-					m_pulseAnimation.play();
-				}
-				else
-				{
-					m_pulseAnimation.append(Tween.to(this, 0.5, _root.Object_fn.Object(new string[] { "repeat", "yoyo", "scaleX", "scaleY" }, new object[] { -1, true, 1.2, 1.2 })));
-				}
-				m_pulseActive = true;
+			// A new reminder replaces a pulse that still runs, so only one timeline exists at a time.
+			StopPulse();
+			
+			m_pulseAnimation = new Timeline(_root.Object_fn.Object(new string[] { "onComplete" }, new object[] { new Action(OnPulseAnimationComplete) }));
+			if(pulseOnce)
+			{
+				// The dialog scales up to 1.2 over 0.5 s, then back to 1.0 with a sine
+				// ease-out, taking one second in all.
+				m_pulseAnimation.append(Tween.to(this, 0.5, _root.Object_fn.Object(new string[] { "scaleX", "scaleY" }, new object[] { 1.2, 1.2 })));
+				m_pulseAnimation.append(Tween.to(this, 0.5, _root.Object_fn.Object(new string[] { "scaleX", "scaleY", "ease" }, new object[] { 1.0, 1.0, new Func<double, double, double, double, double>(Sine.easeOut) })));
+				m_pulseAnimation.play();
+			}
+			else
+			{
+				// This pulse repeats and yoyos without end, until StopPulse is called.
+				m_pulseAnimation.append(Tween.to(this, 0.5, _root.Object_fn.Object(new string[] { "repeat", "yoyo", "scaleX", "scaleY" }, new object[] { -1, true, 1.2, 1.2 })));
+				m_lastReminderActive = true;
 			}
 		}
 
 		private void OnPulseAnimationComplete()
 		{
+			StopPulse();
+		}
+		
+		private void StopPulse()
+		{
+			m_lastReminderActive = false;
 			if(m_pulseAnimation != null)
 			{
-				m_pulseAnimation.complete(false, false);
+				// Cleared first, because complete may call OnPulseAnimationComplete again.
+				var pulse = m_pulseAnimation;
 				m_pulseAnimation = null;
-			}
-			m_pulseActive = false;
+				pulse.complete(false, false);
+				
+				// A pulse stopped midway could leave the dialog enlarged.
+				scaleX = 1;
+				scaleY = 1;
+			}
 		}
 	}
 }
